Every test in the M320HttpOps suite starts with an empty access token, so the only path exercised is "no token, 401, log in, retry". Two situations the client meets all the time are never checked: holding a token the server no longer accepts, and reusing a token it already holds on a later call. A regression in either would go unnoticed. The setup should be able to start a test from a given token. The suite should confirm three things: a stale token is replaced after the 401, a valid token survives the next call, and a wrong password still yields an empty result when a stale token is present.

The setup helper `ErpKullanicisi` resets everything M320HttpOps reads from static state. It empties the database, stores the ERP user in a settings row, sets `StaticSinif.m320ServisAdresi`, nulls `StaticSinif.m320Kullanici` and always sets `M320HttpOps.accessToken` to an empty string. Because of that last assignment, every test begins without a token. The three success tests all carry names ending in `TokenYokken401AlirTokenAlipTekrarlar`, and they all walk the same route: the first request is rejected, the client logs in, and the request is repeated.

That leaves two token states untested. The token is static, so in the running program a token obtained by one M320HttpOps instance is present for the next one. After a while it can also be a token the server no longer honours. The client has to handle both. It should send a stale token, get the 401, log in and overwrite the token. With a valid token it should simply use it and not log in again. Nothing in the suite can even express these starting points, because the helper overwrites whatever the test might have put there.

I want the helper itself to take an optional starting token, defaulting to the empty string. A test could instead assign `M320HttpOps.accessToken` after calling the helper, and that would work. But the helper is the one place that resets the static fields, and its comment is where a reader learns what state a test begins in. Keeping the token there keeps that in one spot. The parameter goes last, after `adres`, so every existing call keeps its meaning. The new calls pass it by name, as `token: "gecersiz_token"`, so they don't have to repeat the default address. The helper's doc comment currently says clearing the token makes each test start without one. That needs rewording to say the token is cleared unless one is given.

For the stale-token case, take `ErpKullanicisi("erp_sifre", token: "gecersiz_token")` followed by `HttpPost("/siparis/kaydet", …)` with `siparisNo` 16. Today this starting state cannot be built. The helper would turn "gecersiz_token" back into "". With the new parameter, the request goes out carrying a token the stand-in never issued. It should be answered with 401 just as an empty token is, then the login runs and the retry succeeds. The echoed response then passes `Dogrula` with path "/api/siparis/kaydet" and client_id "7", and the form echoes "16". On top of what `Dogrula` already checks (a non-empty token), I assert that the token is no longer "gecersiz_token". That is the part that proves replacement rather than mere presence. I mirror the same case for `HttpPostWebReq` with the body "stokKodu=B%2F2&adet=1" and expect "B/2" back, since the two post paths are separate methods and could handle the 401 differently.

For reuse, the test calls `HttpGet("/cari/liste")` on one instance and records `M320HttpOps.accessToken`. It then calls `HttpPost` on a fresh instance. The second call should find a valid token, get no 401 and have no reason to log in. So the token after it must equal the recorded one. This is probably only a strong check if the stand-in issues a different token per login. If it always hands out the same token, the assertion still holds but proves less. It never gives a false failure either way. The second call is a POST, so `Dogrula` gets client_id "7", not the "-1" that GET sends. Since `m320Kullanici` is already loaded by the first call, the ID 7 check in `Dogrula` is weaker here. The first call has already exercised loading, so that is acceptable.

The wrong-password test gets a second half. It resets with `ErpKullanicisi("yanlis", token: "gecersiz_token")` and posts again, expecting the empty string. A stale token should not change the outcome: the request is rejected, the login fails, the single retry fails, and the call gives up. I deliberately do not assert the token's value afterwards. Whether a failed login clears the stale token or leaves it in place is not something the present tests or comments settle. Pinning either would invent behaviour. The existing assertions in the first half stay exactly as they are.

The file's header comment describes the tests and says the last two cover a wrong password and a missing or failing server. I place the new tests between the GET test and the wrong-password test, so that sentence stays true. I add a sentence to the header saying some tests start from a stale token or make a second call with the token already held. Strictly the stale-token case is covered by two tests, one per post method, plus the reuse test. So I word it loosely enough not to miscount: tests that start from a stale token or make a second call.

Nothing else needs touching. `Dogrula` already asserts a non-empty token and the loaded user, which suits the new tests unchanged. The server-failure test keeps calling the helper with two positional arguments and gets the empty starting token as before. No production code is involved. The only new identifiers are the helper parameter and the test method names, and nothing outside this file calls the helper, since it is private.

What the tests pin down is this. A 401 caused by a rejected token leads to a new login exactly as a missing token does, for both post methods. A held, valid token crosses instance boundaries without a fresh login. And a failing login still ends in an empty response even when a stale token was present.

@@ -2,8 +2,9 @@
  * Runs M320HttpOps against a local web program that echoes each request back as JSON.
  * ErpKullanicisi must run first in each test: it empties the database, saves the ERP user in a
  * settings row, and resets the static address, user and token that M320HttpOps reads. Dogrula then
- * checks the echoed path, query and form together with those static fields. The last two tests
- * cover a wrong password and a missing or failing server.
+ * checks the echoed path, query and form together with those static fields. Some tests start from a
+ * stale token or make a second call with the token already held. The last two tests cover a wrong
+ * password and a missing or failing server.
  */
 using LS_DAL.Model;
 using MELRAVEX_DAL.Entity;
@@ -25,16 +26,17 @@
     {
         /// <summary>
         /// ERP_PERSONEL holds the user as a JSON string nested inside the settings JSON, so the
-        /// user is serialized twice. Clearing the token here makes each test start without one.
+        /// user is serialized twice. The token is cleared unless one is given, so each test starts
+        /// either without one or with a token the stand-in never issued.
         /// </summary>
-        private static void ErpKullanicisi(string sifre, string adres = "http://127.0.0.1:5320")
+        private static void ErpKullanicisi(string sifre, string adres = "http://127.0.0.1:5320", string token = "")
         {
             TestVerisi.Sifirla();
             string personel = JsonConvert.SerializeObject(new VW_MMX_CLIENT { ID = 7, SLSMAN_USERNAME = "erp_test", SLSMAN_PASSWORD = sifre });
             new BLL_SISTEM().Add(new TBL_SISTEM { AYAR_JSON = JsonConvert.SerializeObject(new Ayarlar { ERP_PERSONEL = personel }) });
             StaticSinif.m320ServisAdresi = adres;
             StaticSinif.m320Kullanici = null;
-            M320HttpOps.accessToken = "";
+            M320HttpOps.accessToken = token;
         }
 
         private static void Dogrula(string cevap, string yol, string clientID)
@@ -98,6 +100,49 @@
         }
 
         [Fact]
+        public void HttpPost_GecersizTokenVarken401AlirYeniTokenAlipTekrarlar()
+        {
+            // The stand-in never issued this token, so the first request gets 401 just as it does
+            // without one, and the login must replace it.
+            ErpKullanicisi("erp_sifre", token: "gecersiz_token");
+
+            string cevap = new M320HttpOps().HttpPost("/siparis/kaydet", new Dictionary<string, string> { { "siparisNo", "16" } });
+
+            Dogrula(cevap, "/siparis/kaydet", "7");
+            Assert.Equal("16", (string)JObject.Parse(cevap)["form"]["siparisNo"]);
+            Assert.NotEqual("gecersiz_token", M320HttpOps.accessToken);
+        }
+
+        [Fact]
+        public void HttpPostWebReq_GecersizTokenVarken401AlirYeniTokenAlipTekrarlar()
+        {
+            ErpKullanicisi("erp_sifre", token: "gecersiz_token");
+
+            string cevap = new M320HttpOps().HttpPostWebReq("/stok/aktar", "stokKodu=B%2F2&adet=1");
+
+            Dogrula(cevap, "/stok/aktar", "7");
+            Assert.Equal("B/2", (string)JObject.Parse(cevap)["form"]["stokKodu"]);
+            Assert.NotEqual("gecersiz_token", M320HttpOps.accessToken);
+        }
+
+        [Fact]
+        public void IkinciCagri_AlinanTokeniTekrarKullanir()
+        {
+            ErpKullanicisi("erp_sifre");
+
+            new M320HttpOps().HttpGet("/cari/liste");
+            string token = M320HttpOps.accessToken;
+
+            // The token from the first call is still valid, so the second call on a new instance
+            // gets no 401 and has no reason to log in again.
+            string cevap = new M320HttpOps().HttpPost("/siparis/kaydet", new Dictionary<string, string> { { "siparisNo", "17" } });
+
+            Dogrula(cevap, "/siparis/kaydet", "7");
+            Assert.Equal("17", (string)JObject.Parse(cevap)["form"]["siparisNo"]);
+            Assert.Equal(token, M320HttpOps.accessToken);
+        }
+
+        [Fact]
         public void YanlisSifre_TokenBosKalirBirKezTekrarlayipVazgecer()
         {
             ErpKullanicisi("yanlis");
@@ -107,6 +152,14 @@
             // With the wrong password the call returns an empty string and the token stays empty.
             Assert.Equal("", cevap);
             Assert.Equal("", M320HttpOps.accessToken);
+
+            // A stale token does not change this: the login still fails and the call still
+            // returns an empty string.
+            ErpKullanicisi("yanlis", token: "gecersiz_token");
+
+            cevap = new M320HttpOps().HttpPost("/siparis/kaydet", new Dictionary<string, string>());
+
+            Assert.Equal("", cevap);
         }
 
         [Fact]
